The DataGrid selection binding only works reliably while one list stays bound. Every time SelectedItems or TwoWaySelectedItems gets a new value, another SelectionChanged handler stays on the grid. Rows selected for the previous two-way list also stay selected beside those of the new one. Replacing an entry in the bound list never reaches the grid, and a Reset empties the selection even when the list still holds items. After a list is bound, replaced into or reset, the grid should select exactly the rows in that list, in Single selection mode too, without handlers piling up.

The two attached properties share one weakness, which is that their callbacks treat each new value as if it were the first. OnSelectedItemsChanged ends by adding a lambda to grid.SelectionChanged, and OnTwoWaySelectedItemsChanged does the same. Neither lambda is stored anywhere, so neither can be detached later. A grid whose list is swapped three times carries four handlers per property, counting the first bind, and each of them runs on every selection change.

For SelectedItems the extra handlers repeat the same work, since every one of them calls ReSetSelectedItems on the same grid. The result is the same list, but anything that listens to that list probably sees the whole refresh once per handler. For TwoWaySelectedItems the timing matters as well. The comment on the initial copy says it runs before the grid handler is added, so that its adds are not written back. That holds for the first bind only, because on a rebind the handler from the previous bind is still attached.

The second problem is the selection itself. The initial copy calls grid.SelectedItems.Add for each item of the new list and never unselects anything. Suppose the first list holds A and the grid therefore selects A. Binding a second list that holds only B leaves the grid with A and B selected, while the bound list says B. With the new lines the same rebind unselects A and selects B, so both sides agree.

The third problem is in InvokeSelectedItemsToGrid. Its comment admits that Replace is not handled, so a list that goes from [A, C] to [B, C] through its indexer leaves A and C selected. Reset calls grid.SelectedItems.Clear() whatever the list holds at that moment. That is right after a plain Clear on the list, but wrong for a collection that raises Reset after a bulk change.

The Reset case can even damage the list. Say the grid selects A, and a bulk change leaves the list at [A, B] and raises Reset. The grid clears its selection and reports A as removed. GridToSelectedItems then probably takes A out of the bound list, because the list still contains it. The grid ends up with nothing selected, and the list has lost an item nobody asked to remove. Under the new lines A stays selected and B is added, so no removal is reported at all.

All three cases need the same operation, namely making the grid selection equal to the list. I therefore put it in one helper, SelectGridItems, and call it from the bind as well as from Replace and Reset. It works by difference: it removes selected rows that the list does not contain, then adds the items that are not selected yet. This needs no extra flag to suppress the echo. A removed row is by definition absent from the list, and an added one is already in it, so the Contains checks mentioned in the existing comment have nothing to write back.

I considered clearing the grid and selecting everything again, which is shorter. While the grid handler is attached, though, clearing reports rows that the list still holds as removed, and that is exactly the Reset fault described above. An empty list is the exception, because nothing in it can be lost. There I keep grid.SelectedItems.Clear(), so that clearing a large selection remains one call and does not become one removal per row.

For the handlers I use static methods in place of lambdas. Delegates made from the same static method compare equal, so detaching with -= finds the one attached by an earlier bind, and doing so on the first bind is harmless. Another attached property to store each delegate, as TwoWayCollectionHandlerProperty does for the list side, would also work. It is needed there because that handler captures the list, whereas the grid handlers only need the grid, and the grid arrives as sender.

Order matters in the two-way callback. The grid handler has to come off before anything touches the selection, because GridToSelectedItems reads the bound list from the property, which already returns the new list at that point. It goes back on once the helper has finished. With that order, the comment about changes not being written back is true for every bind. If the new value is null, no handler is attached and the current selection stays as it is.

Single selection mode needs its own branch. In that mode the grid throws an InvalidOperationException when SelectedItems is modified directly, so removing a stale row that way would make a rebind to an empty list fail where it passes today. The helper sets SelectedItem instead. It keeps the current row if the list contains it, and otherwise takes the first item, or null for an empty list. I use SetCurrentValue so that a binding on SelectedItem is not overwritten. If a list holds several items, only one of them can be shown, and the helper does not trim the list.

The change handler also needs a check against late notifications. A change made on another thread probably has to wait for the grid's dispatcher, and the grid may be bound to a different list by the time it runs. So the method compares the collection that raised the event with the currently bound list and returns if they differ. Without the check, a late Add would select a row of the old list, and the grid handler would then probably write that row into the new one.

Move still does nothing, on purpose. It changes the order of the list but not which items are in it, and the selection is a matter of membership. The blocks for Add and Remove stay as they are, because a single item is cheaper to apply directly than a comparison of the whole selection. I rewrite the comments on Replace and Reset, since both would otherwise be false.

One visible consequence deserves attention. A row that is already selected when a list is first bound stays selected today, even if the list does not contain it. It will now be unselected, because the list decides what is selected on every bind. A view that preselects a row and binds an empty list at the same time will notice this. I accept it because the alternative is a grid and a list that disagree from the start, and a selection change that leaves that row selected would not repair that.

Tests should run on an STA thread with a real DataGrid in Extended mode. They should rebind from [A] to [B] and expect only B, replace A by B in [A, C], and raise Reset from a small ObservableCollection subclass that still holds [A, B], checking that the list is intact afterwards. Another should rebind SelectedItems several times and count how often the list is refreshed for one selection change, expecting one refresh. For Single mode, rebinding to an empty list with a row selected should leave SelectedItem null without an exception.

@@ -52,9 +52,20 @@
             // the list only receives.
             ReSetSelectedItems(grid);
 
-            // A new handler is added each time the property value changes and none is removed, so
-            // rebinding stacks handlers on the same grid.
-            grid.SelectionChanged += (s, args) => ReSetSelectedItems(grid);
+            // Detaching first keeps a single handler on the grid however often the property value
+            // changes; without a list there is nothing to fill and no handler is needed.
+            grid.SelectionChanged -= OnGridSelectionChanged;
+            if (e.NewValue != null) grid.SelectionChanged += OnGridSelectionChanged;
+        }
+
+        /// <summary>
+        ///  Copy the DataGrid selection to the list bound to SelectedItems
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private static void OnGridSelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            ReSetSelectedItems((DataGrid)sender);
         }
 
         /// <summary>
@@ -116,6 +127,10 @@
         {
             var grid = (DataGrid)d;
 
+            // The property already returns the new list here, so a handler left from an earlier
+            // bind would write the selection changes made below into that list.
+            grid.SelectionChanged -= GridToSelectedItems;
+
             var oldCollection = e.OldValue as INotifyCollectionChanged;
             var oldHandler = (NotifyCollectionChangedEventHandler)grid.GetValue(TwoWayCollectionHandlerProperty);
             if (oldHandler != null)
@@ -137,17 +152,14 @@
                     grid.SetValue(TwoWayCollectionHandlerProperty, handler);
                 }
 
-                // Initial copy happens after subscribing to the list but before the grid handler
-                // is added, so these adds are not written back.
-                foreach (var item in selectedItems)
-                {
-                    grid.SelectedItems.Add(item);
-                }
-            }
-
-            // Items flow both ways; the Contains checks on each side stop the echo from one
-            // handler re-adding what the other just added.
-            grid.SelectionChanged += (sender, args) => GridToSelectedItems(grid, args);
+                // The list decides what is selected at bind time. This happens after subscribing
+                // to the list but while the grid handler is detached, so nothing is written back.
+                SelectGridItems(grid, selectedItems);
+
+                // Items flow both ways; the Contains checks on each side stop the echo from one
+                // handler re-adding what the other just added.
+                grid.SelectionChanged += GridToSelectedItems;
+            }
         }
 
         /// <summary>
@@ -171,7 +183,12 @@
         /// <param name="args"></param>
         private static void InvokeSelectedItemsToGrid(DataGrid grid, INotifyCollectionChanged collection, NotifyCollectionChangedEventArgs args)
         {
-            // Replace and Move are not handled; only Add, Remove and Reset reach the grid.
+            // A change coming from another thread can arrive after the grid was bound to a
+            // different list; the grid must not follow a list it no longer shows.
+            IList selectedItems = GetTwoWaySelectedItems(grid);
+            if (!object.ReferenceEquals(selectedItems, collection)) return;
+
+            // Move is ignored: it changes the order of the list, not which items are selected.
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var item in args.NewItems)
@@ -186,22 +203,58 @@
                     if (grid.SelectedItems.Contains(item)) grid.SelectedItems.Remove(item);
                 }
             }
-            if (args.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Reset clears the grid selection even if the list still holds items after the
-                // reset.
+            if (args.Action == NotifyCollectionChangedAction.Replace || args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // The list may still hold items after a reset, and a replaced item may still be
+                // present elsewhere in the list, so the whole selection is compared with it.
+                SelectGridItems(grid, selectedItems);
+            }
+        }
+
+        /// <summary>
+        ///  Make the DataGrid selection match the content of a list
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="selectedItems"></param>
+        private static void SelectGridItems(DataGrid grid, IList selectedItems)
+        {
+            if (grid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                // SelectedItems cannot be modified in this mode, only SelectedItem can be set.
+                if (!selectedItems.Contains(grid.SelectedItem))
+                {
+                    grid.SetCurrentValue(DataGrid.SelectedItemProperty, selectedItems.Count > 0 ? selectedItems[0] : null);
+                }
+                return;
+            }
+
+            if (selectedItems.Count == 0)
+            {
                 grid.SelectedItems.Clear();
-            }
-        }
-
-        /// <summary>
-        ///  Update grid selected items
-        /// </summary>
-        /// <param name="grid"></param>
-        /// <param name="args"></param>
-        private static void GridToSelectedItems(DataGrid grid, SelectionChangedEventArgs args)
-        {
-            IList selectedItems = GetTwoWaySelectedItems(grid);
+                return;
+            }
+
+            // Only the differences are applied: unselecting a row that the list still holds would
+            // make the grid handler remove it from the list. Both loops run on copies because the
+            // selection changes meanwhile.
+            foreach (var item in new ArrayList(grid.SelectedItems))
+            {
+                if (!selectedItems.Contains(item)) grid.SelectedItems.Remove(item);
+            }
+            foreach (var item in new ArrayList(selectedItems))
+            {
+                if (!grid.SelectedItems.Contains(item)) grid.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        ///  Update the list bound to TwoWaySelectedItems when the DataGrid selection has changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private static void GridToSelectedItems(object sender, SelectionChangedEventArgs args)
+        {
+            IList selectedItems = GetTwoWaySelectedItems((DataGrid)sender);
 
             if (selectedItems != null && args != null)
             {
